Every list prepares the column designer's toolbar when its template is applied, even though most lists are never customised. The texts for the tooltips are built and the click handlers hooked up on controls that are immediately collapsed, and screens with many lists pay this repeatedly. Outside design mode, a list should do no more than keep those controls hidden and the modal-detail option in step with its setting; hidden controls need no tooltips or handlers. Once the designer opens, the toolbar must look and behave exactly as it does today, including after repeated activation.

SetVisibilityOnGridDesignerButtons does two jobs at once. It decides whether each designer control is visible, and it also equips the controls with tooltips and event handlers. Only the first job depends on IsDesignModeActive. The second runs unconditionally for every control that exists, and that is the cost I want to remove.

What makes this matter is who calls it. ListViewBase calls this method from its template code, and both ESGrid and ESListView derive from ListViewBase, so every list of either kind passes through here when its template is applied. The designer is something a user opens occasionally on one list. The frequent path is therefore the one where the flag is false and all the equipment is wasted.

With all the parts present, one call outside design mode creates four TextItem objects and reads their Text, for the modal-detail entry, the confirm button, the cancel button and the delete entry. TextItem probably looks up a translation, so I assume it costs more than a plain allocation, though the argument does not depend on that. The call also assigns four ToolTip properties.

On top of that come the handlers. The confirm, cancel and delete blocks each remove a handler and then add it again. Each of those operations creates a delegate for an instance method, so that is six delegates, three of which stay attached to controls the user cannot click. None of this has any visible effect while the controls are collapsed.

Take a list whose template is applied with IsDesignModeActive false. Under the present lines mBtnDesignerOk gets the tooltip text "Conferma le modifiche", loses and regains BtnDesignerOk_Checked, and ends up with Visibility.Collapsed. Under the new lines it goes straight to Visibility.Collapsed and nothing else happens to it. The user sees the same thing in both cases, which is no button.

Now take the same list when the designer opens. ActiveDesignerMode sets IsDesignModeActive to true before it calls the method. The early exit does not apply, so mBtnDesignerOk gets the same tooltip, the same single BtnDesignerOk_Checked subscription and Visibility.Visible. The preparation happens at the moment it is first needed, and that order of flag first and call second remains essential, as it is today. The comment on ActiveDesignerMode explains the order by saying that every visibility choice reads the flag, so I reword it to describe the early exit.

The way I do this is a check at the top of the method that hands over to a small method which only collapses the controls, then returns. Past that check the flag is known to be true, so the conditional expressions on the six Visibility assignments reduce to Visibility.Visible. Keeping the conditionals would leave branches that can never be taken and would suggest that the rest of the method still serves both modes.

An alternative is to wrap only the tooltip and handler statements of each block in its own test of the flag. That avoids repeating the null checks, but it scatters the same condition over four blocks and makes it easy to add another unguarded tooltip later. Another is to keep the translated texts in static fields. That would save the lookups but not the property writes or the subscriptions, and it would freeze the texts if the language can change while the program runs. Not doing the work at all is simpler than making it cheaper.

One assignment in the modal-detail block is neither visibility nor decoration: IsChecked is set from iThis.OpenDetailInModalWindow. That is state, and other code may well read it when a customization is saved. It costs a single property write, so I keep it on the hidden path too. Dropping it would gain almost nothing and could leave the entry holding a stale value.

The other-user button needs similar care. Today it is only updated when UserContext.Current exists and has a non-empty User, through SetDesignerOkButtonVisibility. If there is no user name yet, its visibility is left alone. I repeat the same condition and the same call on the hidden path instead of collapsing the button directly, so a call without a user still does not touch it.

The null checks also have to stay on the hidden path. The present method tests every part before using it, which suggests that some templates do not provide all of them. A list with no designer parts must still pass through without an exception, and with these checks it does.

Repeated calls are safe in both directions. In design mode each block still removes its handler before adding it, so activating twice leaves one subscription. If the method runs outside design mode after the designer has been used, the handlers attached earlier remain on the collapsed controls, exactly as they do now, and the next activation replaces them without doubling them. If the template is applied while design mode is already on, the flag is true and the new controls are fully prepared at once.

The assumption I still have to check is that nothing else turns IsDesignModeActive on without going through ActiveDesignerMode or a later call to this method. Such a path would already leave the buttons collapsed today, so it could hardly be usable, but it would now also lack the handlers. I would also confirm that nothing checks mBtnDesignerOk or mBtnDesignerCancel from code while the designer is closed and counts on the handler running.

A test should apply the template with design mode off and assert that the designer controls are collapsed, that their ToolTip is still null if the template sets none, and that the modal-detail entry's IsChecked matches OpenDetailInModalWindow. It should then activate the designer and assert that the controls are visible, with the four tooltips in place, subject to the usual rule for the other-user button. Activating twice and confirming once should run the confirm handler a single time. A last case with a template that lacks the designer parts should finish without throwing in both modes.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// The flag must be set before SetVisibilityOnGridDesignerButtons, because every visibility
-        /// choice there reads IsDesignModeActive. EnsureUIModeOnColumns runs last, so the columns
+        /// The flag must be set before SetVisibilityOnGridDesignerButtons, because that method only
+        /// hides the toolbar while IsDesignModeActive is false, and sets up tooltips and handlers
+        /// only while it is true. EnsureUIModeOnColumns runs last, so the columns
         /// switch to UIMode.Design only after the toolbar is ready.
         /// </summary>
         internal void ActiveDesignerMode(GridDesignerParameters designerInfo)
@@ -498,17 +499,73 @@
         }
 
         /// <summary>
-        /// Sets tooltips and shows each designer control only while IsDesignModeActive is true.
-        /// Handlers are removed before being added, so repeated calls leave a single subscription
-        /// for each event.
+        /// Hides the designer controls without preparing them. This is the path taken by every list
+        /// whose template is applied outside design mode, so it builds no texts and attaches no
+        /// handlers.
+        /// </summary>
+        private void CollapseGridDesignerButtons()
+        {
+            if (mCtxDesignerOpenDetailInModalWindow != null)
+            {
+                // The checked state is not decoration, so it follows the list's setting even while
+                // the entry is hidden.
+                mCtxDesignerOpenDetailInModalWindow.IsChecked = iThis.OpenDetailInModalWindow;
+                mCtxDesignerOpenDetailInModalWindow.Visibility = Visibility.Collapsed;
+            }
+
+            if (mBtnDesignerOk != null)
+            {
+                mBtnDesignerOk.Visibility = Visibility.Collapsed;
+            }
+
+            if (mBtnDesignerCancel != null)
+            {
+                mBtnDesignerCancel.Visibility = Visibility.Collapsed;
+            }
+
+            if (mCtxDesignerDelete != null)
+            {
+                mCtxDesignerDelete.Visibility = Visibility.Collapsed;
+            }
+
+            if (mBtnDesignerOptions != null)
+            {
+                mBtnDesignerOptions.Visibility = Visibility.Collapsed;
+            }
+
+            if (mRectDesignerSeparator != null)
+            {
+                mRectDesignerSeparator.Visibility = Visibility.Collapsed;
+            }
+
+            // As in design mode, the other-user button is left alone until a user name is
+            // available.
+            if (mCtxDesignerOtherUserOk != null && UserContext.Current != null && !string.IsNullOrEmpty(UserContext.Current.User))
+            {
+                SetDesignerOkButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Outside design mode the designer controls are only collapsed. In design mode they get
+        /// their tooltips and handlers and are shown. Handlers are removed before being added, so
+        /// repeated calls leave a single subscription for each event.
         /// </summary>
         private void SetVisibilityOnGridDesignerButtons()
         {
+            // Most lists never open the designer, so the preparation below waits until
+            // ActiveDesignerMode has set the flag.
+            if (!IsDesignModeActive)
+            {
+                CollapseGridDesignerButtons();
+                return;
+            }
+
             if (mCtxDesignerOpenDetailInModalWindow != null)
             {
                 mCtxDesignerOpenDetailInModalWindow.ToolTip = new TextItem("Se impostato apre i dettagli in una finestra modale").Text;
                 mCtxDesignerOpenDetailInModalWindow.IsChecked = iThis.OpenDetailInModalWindow;
-                mCtxDesignerOpenDetailInModalWindow.Visibility = IsDesignModeActive ? Visibility.Visible : Visibility.Collapsed;
+                mCtxDesignerOpenDetailInModalWindow.Visibility = Visibility.Visible;
             }
 
             if (mBtnDesignerOk != null)
@@ -516,7 +573,7 @@
                 mBtnDesignerOk.ToolTip = new TextItem("Conferma le modifiche").Text;
                 mBtnDesignerOk.Checked -= BtnDesignerOk_Checked;
                 mBtnDesignerOk.Checked += BtnDesignerOk_Checked;
-                mBtnDesignerOk.Visibility = IsDesignModeActive ? Visibility.Visible : Visibility.Collapsed;
+                mBtnDesignerOk.Visibility = Visibility.Visible;
             }
 
             if (mBtnDesignerCancel != null)
@@ -524,7 +581,7 @@
                 mBtnDesignerCancel.ToolTip = new TextItem("Scarta le modifiche e chiudi il designer").Text;
                 mBtnDesignerCancel.Checked -= BtnDesignerCancel_Checked;
                 mBtnDesignerCancel.Checked += BtnDesignerCancel_Checked;
-                mBtnDesignerCancel.Visibility = IsDesignModeActive ? Visibility.Visible : Visibility.Collapsed;
+                mBtnDesignerCancel.Visibility = Visibility.Visible;
             }
 
             if (mCtxDesignerDelete != null)
@@ -532,17 +589,17 @@
                 mCtxDesignerDelete.ToolTip = new TextItem("Elimina la personalizzazione").Text;
                 mCtxDesignerDelete.Click -= CtxDesignerDelete_Clicked;
                 mCtxDesignerDelete.Click += CtxDesignerDelete_Clicked;
-                mCtxDesignerDelete.Visibility = IsDesignModeActive ? Visibility.Visible : Visibility.Collapsed;
+                mCtxDesignerDelete.Visibility = Visibility.Visible;
             }
 
             if (mBtnDesignerOptions != null)
             {
-                mBtnDesignerOptions.Visibility = IsDesignModeActive ? Visibility.Visible : Visibility.Collapsed;
+                mBtnDesignerOptions.Visibility = Visibility.Visible;
             }
 
             if (mRectDesignerSeparator != null)
             {
-                mRectDesignerSeparator.Visibility = IsDesignModeActive ? Visibility.Visible : Visibility.Collapsed;
+                mRectDesignerSeparator.Visibility = Visibility.Visible;
             }
 
             // The other-user button is updated only when a current user name is available.
